The regen modifier's tick loop and teardown are fragile. How many times it restores health or mana comes from a running float sum, so rounding can add or drop a tick. A rate of zero or less never ends: the character keeps healing every frame. If the modifier is torn down by anything other than its own last tick or a state change, the ticks keep running and tear it down a second time. The tick count should be fixed from rate and duration when the regen starts. Teardown should happen exactly once, whatever triggers it.

Today `Regen` keeps a float `elapsed` and loops while it is below `duration`. Each pass restores `amount` of health or mana, waits `rate` seconds, and adds `rate` to `elapsed`. When the loop exits it calls `DeInit`. The comment above the loop gives the intended reading: rate 0.5, amount 10 and duration 2 mean ticks at 0, 0.5, 1 and 1.5, so 40 restored. For those values the float sum is exact and the code does what the comment says.

The trouble is that the number of ticks is never stated. It falls out of repeated float additions compared against `duration`. For a rate that is not exactly representable, the running sum can land a hair below `duration` where it should equal it, and that buys one more full tick of healing. It could also land a hair above it in the other direction. The designer picks a rate and a duration and expects a set number of ticks. The loop only approximates that.

A worse case is a rate of zero or less. `elapsed += rate` then never moves `elapsed` toward `duration`, or moves it away. `WaitForSeconds` with such a value returns the next frame, so the character heals `amount` every frame for as long as it stays alive. Nothing in the constructor stops such a rate from arriving.

The third weakness is in teardown. `DeInit` unsubscribes the listener, flags the `NotificationStop`, removes `Character.State.Regen` and calls `base.DeInit`. It never touches the coroutine. Only `OnCharacterStateChangeListener` stops `routine` before calling `DeInit`. If anything else ends the modifier early, probably the base modifier machinery removing it, the coroutine keeps running. It goes on healing a target the modifier no longer belongs to, and when it runs out it calls `DeInit` again. That second pass removes the Regen state once more, which could clear a state raised by another regen on the same character, and it calls `base.DeInit` twice.

My plan is to compute the tick count once, before the loop, from `rate` and `duration`, and iterate that many times. I put the rule in a public static `CountTicks` so a test can pin it down without a scene. A duration of zero or less gives zero ticks, which matches today's `elapsed < duration` check failing on the first pass. A rate of zero or less gives a single tick instead of an endless loop. Otherwise the count is the ceiling of `duration / rate`, with a small tolerance subtracted so that an exact multiple that rounds a little high is not pushed up by one, and with a floor of one tick for any positive duration. Today a positive duration always gets at least one tick, because the first check compares 0 with a positive value, so the floor keeps that.

For the documented example the new rule gives ceil(2 / 0.5 − tolerance) = 4 ticks, each 10, 40 in total, same as now. For rate 0.5 and duration 1.2, today's loop ticks at 0, 0.5 and 1.0, then stops when `elapsed` reaches 1.5. The new rule gives ceil(2.4 − tolerance) = 3 ticks. It still waits `rate` after every tick, including the last, so `DeInit` comes at 1.5 seconds in both versions. For rate 0 and duration 2, today's loop never ends. The new rule restores `amount` once, waits a frame and tears down.

I considered keeping the float loop and only guarding `rate <= 0`, or accumulating in doubles. Both leave the count depending on summation, and neither gives a test anything simple to assert. Counting up front makes the schedule a pure function of the two numbers the modifier was built with.

For teardown I make `DeInit` idempotent and responsible for the coroutine. A `finished` flag returns early on any second call. On the first call `DeInit` stops `routine` if it is still set and clears it. The state listener then no longer needs its own `StopCoroutine`; it just calls `DeInit`. I considered leaving the stop in the listener and adding guards elsewhere. That still leaves every other caller of `DeInit` to remember the coroutine. Putting it inside `DeInit` covers all paths at once.

When the coroutine reaches its own end, it sets `routine` to null before calling `DeInit`, so `DeInit` does not try to stop the coroutine that is calling it. There is one subtle case: a zero-tick regen. The coroutine runs synchronously inside `StartCoroutine` up to its first yield, and with no ticks there is no yield. It finishes and calls `DeInit` before `Apply` has stored the handle. `Apply` therefore keeps the returned handle only if `finished` is still false. Otherwise `routine` would hold a dead coroutine, which is harmless but misleading. `Apply` also resets `finished` to false after `base.Apply` succeeds, so an instance that is applied again after teardown runs normally.

Other things stay as they are. The message and thought for Health and Mana are unchanged, and other types still show nothing and restore nothing on each tick. The supported state is still Alive, and the order inside `DeInit` of unsubscribe, thought flag, state removal and base call is unchanged. The header comment and the comment above the loop need rewording, because the first no longer describes everything `DeInit` does and the second describes an `elapsed` variable that no longer exists. The comment in the listener about stopping the ticks first moves into `DeInit`, where the stop now happens.

A test should pin `CountTicks` at several points: (0.5, 2) gives 4, (0.5, 1.2) gives 3, (0, 2) and (−1, 2) give 1, (0.5, 0) and (0.5, −1) give 0, and a very small positive duration against a large rate gives 1. In play mode it should check that an external `DeInit` mid-regen stops further `Heal` calls and that the Regen state is removed only once. It should also check that a state change to something other than Alive, followed by the coroutine's would-be end, produces a single teardown.

No caller has to change. The constructor signature, `Apply`, `DeInit` and `GetSupportedStates` keep their shapes, and `CountTicks` is only an addition. The visible differences are that a non-positive rate now ends after one tick instead of never, that exact multiples can no longer gain or lose a tick to rounding, and that early removal now actually stops the healing.

@@ -1,8 +1,8 @@
 /*
  * Restores health or mana to a living character at a fixed interval for a set time, with the same
  * lifecycle as poison. Apply raises Regen, shows a message and thought for the chosen type,
- * subscribes to state changes and starts the tick coroutine. DeInit undoes the subscription, the
- * thought flag and the state.
+ * subscribes to state changes and starts the tick coroutine. DeInit stops the ticks and undoes the
+ * subscription, the thought flag and the state, and does so only once whichever path reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
     private Coroutine routine;
     private RegenType type;
     private NotificationStop stop;
+    private bool finished;
+
+    // Keeps a duration that is a whole multiple of the rate from gaining a tick through rounding.
+    private const float TickTolerance = 0.0001f;
 
     public RegenModifier(float rate, float amount, float duration, RegenType type) {
         this.rate = rate;
@@ -31,6 +35,7 @@
             return false;
         }
 
+        finished = false;
         target.RaiseState(Character.State.Regen);
         target.OnCharacterStateChange += OnCharacterStateChangeListener;
 
@@ -47,19 +52,24 @@
             Notifications.ShowThought(Thought.HealthRegen, target.gameObject, stop);
         }
 
-        // The handle is kept so that the state listener can stop it.
-        routine = target.StartCoroutine(Regen());
+        // The handle is kept so that DeInit can stop the ticks, whoever calls it. A regen with no
+        // ticks finishes inside StartCoroutine, and then there is nothing left to stop.
+        Coroutine started = target.StartCoroutine(Regen());
+        if (!finished) {
+            routine = started;
+        }
 
         return true;
     }
 
     IEnumerator Regen() {
 
-        float elapsed = 0.0f;
+        // Ticks are counted up front instead of summing the rate into a float, so rounding cannot
+        // add or drop a tick. Rate 0.5, amount 10 and duration 2 give four ticks, at 0, 0.5, 1 and
+        // 1.5 seconds, restoring 40 in total.
+        int ticks = CountTicks(rate, duration);
 
-        // Rate 0.5, amount 10 and duration 2 give ticks at elapsed 0, 0.5, 1 and 1.5, restoring 40
-        // in total.
-        while (elapsed < duration) {
+        for (int i = 0; i < ticks; i++) {
 
             if (type == RegenType.Health) {
                 target.Heal(amount);
@@ -69,10 +79,24 @@
             }
 
             yield return new WaitForSeconds(rate);
-            elapsed += rate;
         }
 
+        // The ticks are ending on their own, so there is nothing left for DeInit to stop.
+        routine = null;
         DeInit();
+    }
+
+    // Number of ticks for the given rate and duration: one at the start and one more for every
+    // interval that still begins before the duration runs out. A duration of zero or less gives
+    // no ticks, and a rate of zero or less gives a single tick instead of ticking without end.
+    public static int CountTicks(float rate, float duration) {
+        if (duration <= 0.0f) {
+            return 0;
+        }
+        if (rate <= 0.0f) {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(duration / rate - TickTolerance));
     }
 
     public override Character.State GetSupportedStates() {
@@ -82,6 +106,20 @@
     public override void DeInit() {
 
        
+        // Teardown runs once, whichever path reaches it first: the last tick, a state change that
+        // leaves the character unsupported, or a caller removing the modifier early.
+        if (finished) {
+            return;
+        }
+        finished = true;
+
+        // Stops the ticks if they are still running, so that they neither restore more nor call
+        // DeInit a second time when they run out.
+        if (routine != null) {
+            target.StopCoroutine(routine);
+            routine = null;
+        }
+
         target.OnCharacterStateChange -= OnCharacterStateChangeListener;
 
         // Flags the NotificationStop that was passed with the thought in Apply.
@@ -96,12 +134,7 @@
 
     void OnCharacterStateChangeListener(Character.State state) {
         if (this.IsSupported() == false) {
-
-            // Stopping the ticks first keeps the coroutine from calling DeInit again later.
-            if (routine != null) {
-                target.StopCoroutine(routine);
-            }
-
+            // DeInit also stops the ticks, so they cannot tear the modifier down a second time.
             DeInit();
         }
     }
